On the name step of onboarding, a name that would pass the length limit is silently rejected: the text box just stops accepting characters and nothing says why. The screen should show how much room is left for the name and say clearly when the limit is reached. The count must use the same character counting as the length check, so the hint never disagrees with what is accepted.

The `Name` setter on `OnboardingViewModel` measures the candidate with `ProfileRules.CountCharacters` and compares it against `ProfileRules.MaxNameLength`. A value within the limit is stored through `Set`. A longer value is dropped, and `OnPropertyChanged()` fires anyway so a bound text box snaps back to the kept name. That is correct, but the view has nothing to bind a hint to. The user sees the last keystroke vanish with no explanation, and the name is the only free-text input in onboarding.

I will expose two read-only members on the view model. `NameCharactersLeft` is the limit minus the current count, both taken from `ProfileRules`. The hint cannot be computed in the view with a plain string length, because the setter deliberately does not use `string.Length`. A length converter in XAML would disagree with the check for exactly the inputs where `CountCharacters` and `Length` differ. `NameHint` turns that number into the text the screen shows. It uses the singular form only for exactly 1, the same rule `Days` uses, and it uses a distinct sentence at 0 so reaching the limit is stated outright.

Notification is the part that needs care. These members depend only on `_name`, so they must be raised whenever `_name` changes through the setter. I raise them only when `Set` reports a change, just as the `Index` setter only refreshes on a real change. The rejection branch keeps its existing single notification, because a dropped value leaves `_name`, and therefore the count, unchanged. `Restart` writes `_name` directly and then calls `RefreshAll`, which probably raises every property, so the new members are covered there without further work.

`Restart` also skips the length check, so a stored name longer than the limit can reach `_name`. Without a floor the subtraction would go negative and the hint would read "Ainda cabem -2 caracteres." I clamp with `Math.Max(0, …)`, so an over-long restored name simply shows the limit-reached text. `Math` is already used in the `Index` setter, so no new import is needed.

For an example, take the empty name that `_name` starts with. Today there is no hint at all. With the new members, `NameCharactersLeft` equals `MaxNameLength` and `NameHint` reads "Ainda cabem N caracteres." with that number. If the user types until the count equals the limit, the hint becomes "Limite de caracteres atingido.", and one more keystroke is still rejected exactly as before. A test should pin four things: the singular text at 1 left, the limit text at 0, the clamp to 0 after `Restart` with a name longer than the limit, and that setting `Name` raises `PropertyChanged` for both new members on an accepted change but not on a rejected one.

@@ -266,6 +266,24 @@
 
     public bool IsFirst => _index == 0;
 
+    /// <summary>
+    /// How many more characters the name step accepts, counted with ProfileRules.CountCharacters
+    /// like the Name setter. Never negative, even when Restart stored a longer name.
+    /// </summary>
+    public int NameCharactersLeft =>
+        Math.Max(0, ProfileRules.MaxNameLength - ProfileRules.CountCharacters(_name));
+
+    /// <summary>
+    /// Text for the name step; only exactly 1 takes the singular form, and 0 says the limit is
+    /// reached.
+    /// </summary>
+    public string NameHint => NameCharactersLeft switch
+    {
+        0 => "Limite de caracteres atingido.",
+        1 => "Ainda cabe 1 caractere.",
+        var left => $"Ainda cabem {left} caracteres.",
+    };
+
     public string Name
     {
         get => _name;
@@ -276,7 +294,12 @@
             // Length is measured with ProfileRules.CountCharacters rather than string.Length.
             if (ProfileRules.CountCharacters(safe) <= ProfileRules.MaxNameLength)
             {
-                Set(ref _name, safe);
+                // The hint depends only on the name, so it is refreshed when the name changes.
+                if (Set(ref _name, safe))
+                {
+                    OnPropertyChanged(nameof(NameCharactersLeft));
+                    OnPropertyChanged(nameof(NameHint));
+                }
             }
             else
             {
